The filter chooser closes after every choice, so combining a star with a country in multiple mode means reopening it for each pick. Let a caller opt to keep the window open across choices, with the return button still closing it. The default behaviour must stay as it is.

Every click that gets to the end of OnClickFunction raises ButtonClick, sets IsHeroUpdateRelated to false and calls UIManager.HideWindow with no condition. That suits single mode, where one choice is the whole filter. In multiple mode flags are combined, yet the window still goes away after the first flag, so a combined filter takes one opening per part. SacrificeStage and GameConfigureNew both turn CanFilterMultiple on, so this is a mode that is really used.

I could tie staying open to CanFilterMultiple itself, but that would change what those callers get today, and they probably rely on the window closing once a choice is made. A separate property that is false by default leaves them alone. I call it KeepOpenOnChoice and make it a plain settable property beside the events, since it decides what follows ButtonClick. The check belongs after the listeners have run and after the upgrade flag is cleared, so both still happen on every such click and only the hide is skipped.

ReturnButton needs care. With a ReturnButtonClick listener it hides the window and raises only that event, but without one it falls through to ButtonClick like the other buttons. If the new check ignored the name, a window with no such listener could not be closed by its own return button, so ReturnButton is excluded. Names the switch does not list do stay open under the option. The comments that promise a hide after every click have to say so too.

Take a click on Star4Button and then one on QunButton. Today the first click raises ButtonClick and hides the window, and the second needs a reopen. With the option set, ButtonClick is raised for each and the window stays up until ReturnButton. With it unset, Star4Button hides the window exactly as now. A test should pin down both settings, plus ReturnButton with the option set and no ReturnButtonClick listener, which must raise ButtonClick and hide.

@@ -5,7 +5,7 @@
  * star, slot 1 for country or property, or OrderValue for sorting. In single mode a choice
  * replaces FilterType, and in multiple mode flags are combined. Except for ReturnButton with a
  * listener, every click, including an unmatched name, raises ButtonClick and then hides the
- * window.
+ * window, unless KeepOpenOnChoice is set. Then only ReturnButton hides it.
  */
 using UnityEngine;
 
@@ -60,9 +60,16 @@
     #region    ------------------------------成员方法---------------------------------
     /// <summary>
     /// Raised after a filter, sort or unmatched click has updated StrengthManager, and before the
-    /// window hides.
+    /// window hides. With KeepOpenOnChoice set it can be raised several times while the window
+    /// stays open.
     /// </summary>
     public event DelegateButtonSureClick ButtonClick;
+    /// <summary>
+    /// When true, the window stays open after a click so that several choices can be made in a
+    /// row, and only ReturnButton hides it. It is false by default, so every click hides the
+    /// window.
+    /// </summary>
+    public bool KeepOpenOnChoice { get; set; }
     /// <summary>
     /// When set, ReturnButton hides the window and raises only this event. When it is null,
     /// ReturnButton falls through to ButtonClick like the other buttons.
@@ -219,7 +226,7 @@
     private void OnClickFunction(GameObject obj)
     {
         // Dispatch on the clicked object's name. Names not listed change no filter state but still
-        // reach ButtonClick and the hide below.
+        // reach ButtonClick, and the hide below unless KeepOpenOnChoice is set.
         switch (obj.name)
         {
 
@@ -420,6 +427,12 @@
         // Cleared on every click that reaches this point, so the upgrade flag does not carry over
         // to the next setup of this instance.
         IsHeroUpdateRelated = false;
+
+        // ReturnButton gets here when it has no listener of its own, and it must always close.
+        if (KeepOpenOnChoice && obj.name != "ReturnButton")
+        {
+            return;
+        }
         UIManager.HideWindow(gameObject.name);
     }
     #endregion
